The download credential manager gives scripts and operators nothing to act on when something goes wrong. In command mode, `create`, `reset` or `remove` run without their second argument and send an empty value to the service. A failed removal and an unknown command both exit with code 0, and the usage text goes to standard output. In menu mode, empty answers go through to the service. If standard input closes, the menu redraws forever.

Wanted: missing input is refused before any service call, and failures give distinct non-zero exit codes. Usage goes to standard error. End of input ends the menu.

The program builds one `SupportOperationsService` and then runs in one of two modes. With no arguments it runs a menu loop that reads a choice with `Console.ReadLine()?.Trim()` and switches on it. With arguments it lowercases `args[0]` as the command and takes `args[1]`, or `""` when it is absent, as the slug or username. Both modes call the same four async methods. Neither mode checks the input it passes on, and the command mode reports no outcome except through printed text.

The menu loop has a real defect. When standard input is exhausted or closed, `Console.ReadLine()` returns null. The null-conditional `Trim()` keeps it null, and `choice` is null. That matches none of the cases, so the default branch prints "  Invalid." and the loop continues. The next read returns null again. A piped or redirected run therefore never ends: it redraws the menu and prints "Invalid." without stopping. The fix is to treat a null choice as the user leaving, the same as option 0. The existing `return` already ends the program and the using declaration disposes the service. A blank line is still an ordinary invalid choice, because it trims to `""`, not null.

The menu's prompts for a slug and a username turn a missing answer into `""` and pass it straight to the service. The comment in the create case even says so. What the service does with an empty slug or username is probably not useful. It might create a credential with a degenerate name, or fail in some way the menu does not handle. In every case the operator has simply pressed Enter by mistake. I refuse empty input at each of the three prompts with a short message and `break` out of the case. The loop then prints its blank line and redraws the menu. The comment that describes the old pass-through becomes false, so I replace it.

Command mode has the same gap in a worse form, because it is the mode scripts use. `zennerel-download-manager reset` with no username currently calls `ResetDownloadPasswordAsync("")`, prints whatever comes back and exits with code 0. The caller cannot tell that from a real reset. I check for the missing second argument once, before the switch, for the three commands that need it. On a miss I write a message naming what is missing to standard error, "customer slug" for create and "username" for the other two. I follow it with the usage line and set the exit code to 2. The early `return` skips the switch entirely, so the service is never called. I use `string.IsNullOrWhiteSpace` so that an argument of only spaces is treated as missing too, in line with the trimming the menu applies. Real arguments still pass through untrimmed, as they do today.

The check sits in one place before the switch, not in each case. That keeps the three command cases free of the check and makes the rule plain to read. `list` takes no argument and is left out of the check. An unknown command does not reach it either, because the pattern only names the three commands. That leaves unknown commands to the default branch.

For exit codes I set `Environment.ExitCode` instead of returning an integer from the top-level statements. A `return` with a value would change the synthesized entry point to return an int. The existing bare `return;` in menu option 0 would then have to change, and so would the new ones. Setting the exit code leaves every return as it is. The process still exits with the value set, because the entry point returns no value of its own. The using declaration still disposes the service on every path.

The codes follow the usual split. Code 2 means the tool was called wrongly: a missing argument or an unknown command. Code 1 means the command ran but the operation did not succeed. Today the only operation that reports failure is `RemoveDownloadCredentialAsync`, through its bool. When it returns false, the command mode still prints "failed" on standard output as before and now also sets code 1. Scripts that parse the printed word keep working, and scripts can also test the status.

The usage line moves from standard output to standard error in the default branch. Its wording stays exactly the same, and I hold it in a local constant so the missing-argument path prints the identical text. This is a visible change for anyone who captured usage from stdout, but the task asks for it. Usage is a diagnostic, and keeping it off stdout means a script piping `list` output never gets usage mixed into its data. The comment on the default branch changes to say where the text goes and what code results.

Some things stay as they are on purpose. `list`, `create` and `reset` print exactly what they print today when they succeed. The menu's output for successful operations is unchanged, and "  Failed." in the menu's remove case has no exit code attached, because the menu is interactive. Exceptions thrown by the service are not caught in either mode. They still end the program as they do now, and the runtime already gives a non-zero exit code for an unhandled exception. Catching them would mean reindenting both switch statements, and it is a separate matter.

Two examples in command mode show the difference. `zennerel-download-manager remove` with no second argument calls `RemoveDownloadCredentialAsync("")` today, prints "removed" or "failed" and exits 0. With the new lines it prints "remove: missing username" and then the usage line, both on standard error. It exits 2 without touching the service. `zennerel-download-manager frobnicate` prints usage on standard output and exits 0 today. Afterwards it prints the same usage text on standard error and exits 2.

In menu mode, choosing "3" and pressing Enter at the username prompt currently calls `ResetDownloadPasswordAsync("")` and prints "  New password: " with whatever comes back. Afterwards it prints "  A username is required." and shows the menu again. Feeding the menu "1" from a one-line pipe lists the credentials once. The next read then returns null, and the program ends instead of printing "Invalid." forever.

Tests should pin down several cases. Each of `create`, `reset` and `remove` without a second argument, or with a whitespace-only one, exits with code 2 and never calls the service. An unknown command exits 2 and leaves standard output empty. A `remove` that returns false prints "failed" and exits 1, while a successful one exits 0. In the menu, empty answers at each prompt never reach the service, and a stdin that closes after a few choices ends the loop. The header comment gains two sentences on the exit codes and the refused input.

@@ -3,7 +3,9 @@
  * built from the loaded SupportToolConfig. With no arguments it runs a numbered menu loop that
  * prompts for input and prints labelled, padded results. With arguments it runs the single command
  * named by the first argument and prints tab-separated or bare output. Both modes call the same
- * four async service methods on one service instance.
+ * four async service methods on one service instance. Empty slugs and usernames are refused
+ * before the service is called. In command mode a missing argument or unknown command exits with
+ * code 2 and a failed removal with code 1; in menu mode end of input exits like option 0.
  */
 using Privetec.ZenneRel.SupportLib;
 
@@ -29,6 +31,11 @@
         var choice = Console.ReadLine()?.Trim();
         Console.WriteLine();
 
+        // End of input (a closed or exhausted stdin) ends the program like option 0 instead of
+        // redrawing the menu forever.
+        if (choice == null)
+            return;
+
         switch (choice)
         {
             case "1":
@@ -42,9 +49,13 @@
             case "2":
             {
                 Console.Write("  Customer slug: ");
-                // Missing input becomes an empty slug, which is passed on to the service
-                // unchanged.
+                // Missing or blank input is refused here rather than passed on to the service.
                 var slug = Console.ReadLine()?.Trim() ?? "";
+                if (slug.Length == 0)
+                {
+                    Console.WriteLine("  A customer slug is required.");
+                    break;
+                }
                 var result = await svc.CreateDownloadCredentialAsync(slug);
                 Console.WriteLine("  Username: " + result.Username);
                 Console.WriteLine("  Password: " + result.Password);
@@ -54,6 +65,11 @@
             {
                 Console.Write("  Username: ");
                 var username = Console.ReadLine()?.Trim() ?? "";
+                if (username.Length == 0)
+                {
+                    Console.WriteLine("  A username is required.");
+                    break;
+                }
                 var newPw = await svc.ResetDownloadPasswordAsync(username);
                 Console.WriteLine("  New password: " + newPw);
                 break;
@@ -62,6 +78,11 @@
             {
                 Console.Write("  Username: ");
                 var username = Console.ReadLine()?.Trim() ?? "";
+                if (username.Length == 0)
+                {
+                    Console.WriteLine("  A username is required.");
+                    break;
+                }
                 var ok = await svc.RemoveDownloadCredentialAsync(username);
                 Console.WriteLine(ok ? "  Removed." : "  Failed.");
                 break;
@@ -83,6 +104,18 @@
     // as the customer slug and to reset and remove as the username.
     var command = args[0].ToLower();
     var username = args.Length > 1 ? args[1] : "";
+    const string usage = "Usage: zennerel-download-manager [list|create|reset|remove] [username]";
+
+    // create, reset and remove need a second argument; without it nothing is sent to the service
+    // and the program exits with code 2.
+    if ((command is "create" or "reset" or "remove") && string.IsNullOrWhiteSpace(username))
+    {
+        var missing = command == "create" ? "customer slug" : "username";
+        Console.Error.WriteLine($"{command}: missing {missing}");
+        Console.Error.WriteLine(usage);
+        Environment.ExitCode = 2;
+        return;
+    }
 
     switch (command)
     {
@@ -109,11 +142,15 @@
         {
             var ok = await svc.RemoveDownloadCredentialAsync(username);
             Console.WriteLine(ok ? "removed" : "failed");
+            if (!ok)
+                Environment.ExitCode = 1;
             break;
         }
         default:
-            // Any unrecognised command prints usage and exits without calling the service.
-            Console.WriteLine("Usage: zennerel-download-manager [list|create|reset|remove] [username]");
+            // Any unrecognised command prints usage to stderr and exits with code 2 without
+            // calling the service.
+            Console.Error.WriteLine(usage);
+            Environment.ExitCode = 2;
             break;
     }
 }
